The three Vector2 Get blocks (normalized, magnitude, sqrMagnitude) only measure a vector from (0,0). To get the direction, distance or squared distance between two points, a graph has to work out the difference elsewhere and store it in a spare variable first. Let each block optionally take a second point to measure from, with the result running from that point to the input. Graphs that leave it unset or null must get exactly today's results. A point of the wrong type should fail as a wrong input does, before any output is written. The block descriptions should mention the option.

Each of the three blocks has one input, Vector2In, and one output variable. The entry trigger unboxes Vector2In.Value into a local Vector2Instance and assigns one property of it to the output. So the value is always taken relative to (0,0), and nothing in a block lets a graph author say otherwise.

That suits velocities and offsets, but many Vector2 values in a game are positions, and the length of a position is rarely interesting by itself. What an author usually wants is how far one point lies from another, or which way to face to reach it. Today that means producing the difference first, with some other block, parking it in a variable that exists only for that purpose, and then feeding it here.

Take Vector2In at (4,5) and a reference point at (1,1). The present lines can only look at (4,5): sqrMagnitude is 41, magnitude is about 6.403, and normalized is about (0.625,0.781). None of these describes the relation between the two points. With the reference point supplied, the local vector becomes (3,4), so the same blocks give 25, 5 and (0.6,0.8). Those are the figures the existing comments already use for a (3,4) input, which makes the example easy to follow in the code.

I add an optional variable named OriginIn to each block and subtract it from the local copy before the property is read. The direction of the subtraction matters for normalized: input minus origin points from the origin towards the input, which is the natural reading of measuring from a point. For magnitude and sqrMagnitude the order makes no difference, but using the same order everywhere keeps one rule for all three.

The alternative is a separate family of blocks for direction, distance and squared distance. That would copy these three classes nearly whole to change one line in each, and an author would have to choose between two blocks that do the same job when the origin is zero. An optional input on the existing blocks is smaller, and it keeps the class names and the names given in the VisualLogicBlock attributes, which saved graphs probably refer to.

Compatibility is the main constraint. Graphs made before this change have nothing assigned to OriginIn, and I have to infer what the runtime leaves in such a field. It is probably null, but it could be a Variable whose Value is null. Both cases return the vector untouched. If the runtime were to fill in a default Vector2 instead, that would be (0,0), and subtracting it gives the same numbers. A plain (3,4) input therefore still yields (0.6,0.8), 5 and 25 in every one of these situations.

I declare OriginIn after the output variable in each class and not beside Vector2In. It reads slightly less neatly, but if anything walks the fields in declaration order, the two existing ones keep their positions. Whether the editor marks an unassigned variable as an error still has to be checked, since the field is meant to be left empty.

An origin that holds something other than a Vector2 is a different matter from an empty one. Ignoring it would quietly hand back the distance from (0,0), which looks plausible and is wrong. Vector2In already goes through a direct unboxing cast that throws on the wrong type, so the origin gets the same cast. A boxed Vector3, for instance, is not accepted by either. Because the subtraction happens before the assignment, the output variable keeps its old value when the cast fails, and since the exception leaves In() at that point, the ActivateTrigger call further down is not reached.

The null test and the subtraction would be identical in all three entry triggers, so I put them in one small internal static helper, Vector2GetOrigin.Relative, next to the blocks. The point is less the line count than the rule about what counts as no origin: if one block treated a null Value differently from its siblings, a graph switching from magnitude to sqrMagnitude would behave oddly. The helper carries no block attribute, so it should not appear as a block to authors.

Two edge cases deserve a thought. When the input equals the origin, the difference is (0,0); magnitude and sqrMagnitude give 0, and normalized gives (0,0), because Unity returns the zero vector for lengths too small to normalise. That is the same answer a zero input gets now, so I note it in a comment and do not invent a direction. The other case is one Variable serving as both origin and output of the normalized block. The origin is read before the output is written, so the result is right, though the point is of course overwritten afterwards.

Neither input is modified. Vector2 is a value type, so unboxing makes a copy, and reassigning Vector2Instance only touches that local. The header comment describes the entry trigger step by step and says which inputs make it throw, so it needs the origin step and the extra failing case. The three descriptions are what an author probably reads when choosing a block, so each keeps its present wording and gains a short clause on what OriginIn does.

Tests should pin down both sides. With no origin variable, and again with one whose Value is null, an input of (3,4) must give (0.6,0.8), 5 and 25. With input (4,5) and origin (1,1) the results must be the same three values, and swapping the two points must turn normalized into (-0.6,-0.8) while the other two stay put, which guards the subtraction order. Equal points should give zeros. Finally, an origin holding a string should throw and leave a previously set output as it was. The float comparisons for normalized want a small tolerance.

@@ -1,10 +1,13 @@
 /*
  * Exposes three read-only properties of a Unity Vector2, normalized, magnitude and sqrMagnitude,
  * as visual logic blocks in the "Vector2 Get" group. Each block registers one Exit output. Its
- * entry trigger unboxes the input into a local Vector2, reads the property into its Out variable,
- * then fires the argumentless trigger and the custom triggers that GetUseCustomTriggers turns on.
- * Reading these properties leaves the input unchanged, and a null or non-Vector2 input makes the
- * unboxing cast throw before any output is set.
+ * entry trigger unboxes the input into a local Vector2, makes it relative to the optional OriginIn
+ * point, reads the property into its Out variable, then fires the argumentless trigger and the
+ * custom triggers that GetUseCustomTriggers turns on.
+ * With an origin the blocks give the direction, distance and squared distance from that point to
+ * the input. With no origin, or one that holds null, they read the input as it is.
+ * Reading these properties leaves the input and the origin unchanged. A null or non-Vector2 input,
+ * or an origin that holds any other type, makes the unboxing cast throw before any output is set.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -12,13 +15,33 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    // Applies the optional OriginIn variable of the blocks below, so that all three agree on
+    // what counts as having no origin.
+    internal static class Vector2GetOrigin
+    {
+        // Returns the vector that runs from the origin to the given point: (4,5) seen from
+        // (1,1) is (3,4). An unassigned origin, or one that holds null, returns the point as
+        // it is. An origin of another type throws, as a wrong Vector2In does.
+        public static Vector2 Relative(Vector2 point, Variable origin)
+        {
+            if (origin == null || origin.Value == null)
+            {
+                return point;
+            }
+
+            return point - (Vector2)origin.Value;
+        }
+    }
+
 	[VisualLogicBlock("normalized", "Math/Vector2", ParentName = "Vector2 Get")]
-	[VisualLogicBlockDescription("Return normalized (Vector2) property of Vector2")]
+	[VisualLogicBlockDescription("Return normalized (Vector2) property of Vector2. If the optional OriginIn is set, return the direction from OriginIn to Vector2")]
     public class Vector2normalizedGet :LogicBlock
     {
         
         public Variable Vector2In;
         public Variable normalizedOut;
+        // Optional point to measure from.
+        public Variable OriginIn;
         
         
         public override void OnInitializeDefaultData()
@@ -30,6 +53,8 @@
         public void In()
         {
 			Vector2 Vector2Instance = (Vector2)Vector2In.Value;
+			Vector2Instance = Vector2GetOrigin.Relative(Vector2Instance, OriginIn);
+			// An input equal to the origin has no direction and gives (0,0), as a zero input does.
 			// normalized returns a new unit-length vector, (3,4) giving (0.6,0.8), and leaves the
 			// copy unchanged. Unlike Normalize in the Do group, it needs no write-back of a
 			// modified copy.
@@ -47,12 +72,14 @@
 
     
 	[VisualLogicBlock("magnitude", "Math/Vector2", ParentName = "Vector2 Get")]
-	[VisualLogicBlockDescription("Return magnitude (Single) property of Vector2")]
+	[VisualLogicBlockDescription("Return magnitude (Single) property of Vector2. If the optional OriginIn is set, return the distance from OriginIn to Vector2")]
     public class Vector2magnitudeGet :LogicBlock
     {
         
         public Variable Vector2In;
         public Variable magnitudeOut;
+        // Optional point to measure from.
+        public Variable OriginIn;
         
         
         public override void OnInitializeDefaultData()
@@ -64,7 +91,9 @@
         public void In()
         {
 			Vector2 Vector2Instance = (Vector2)Vector2In.Value;
-			// magnitude is the square root of sqrMagnitude: (3,4) gives 5.
+			Vector2Instance = Vector2GetOrigin.Relative(Vector2Instance, OriginIn);
+			// magnitude is the square root of sqrMagnitude: (3,4) gives 5, and so does (4,5)
+			// measured from an origin of (1,1).
 			magnitudeOut.Value = Vector2Instance.magnitude;
 
                         ActivateTrigger();
@@ -79,12 +108,14 @@
 
     
 	[VisualLogicBlock("sqrMagnitude", "Math/Vector2", ParentName = "Vector2 Get")]
-	[VisualLogicBlockDescription("Return sqrMagnitude (Single) property of Vector2")]
+	[VisualLogicBlockDescription("Return sqrMagnitude (Single) property of Vector2. If the optional OriginIn is set, return the squared distance from OriginIn to Vector2")]
     public class Vector2sqrMagnitudeGet :LogicBlock
     {
         
         public Variable Vector2In;
         public Variable sqrmagnitudeOut;
+        // Optional point to measure from.
+        public Variable OriginIn;
         
         
         public override void OnInitializeDefaultData()
@@ -96,7 +127,9 @@
         public void In()
         {
 			Vector2 Vector2Instance = (Vector2)Vector2In.Value;
-			// The same (3,4) input gives 25 here, with no square root taken.
+			Vector2Instance = Vector2GetOrigin.Relative(Vector2Instance, OriginIn);
+			// The same (3,4) input gives 25 here, with no square root taken. That makes this the
+			// cheaper block for comparing distances from one origin.
 			sqrmagnitudeOut.Value = Vector2Instance.sqrMagnitude;
 
                         ActivateTrigger();
